Many of the game tests only cover the happy path, and several limits go unchecked. Nothing checks that a sound is unheard just outside the player's noise radius. Nothing covers a taser shot that misses, firecrackers running out, or the spotlight staying dark while another item is held. The cures are only checked all together at the end, and the HUD bar is checked at a single oxygen value. Standing near the exit is never shown not to win, and the win menu is never driven at all. The suite should pin these boundaries so a regression in any of them fails a test.

The suite drives the game through typed lines and checks printed sound lines, scene numbers and static fields. Most facts are checked from one side only. The noise test asserts the radius for each stance. Its only hearing check is a listener 24.9 units away, inside the 25 sprint radius, that hears the player's x. A tracker that ignored distance entirely would pass that check. The missing half is a listener just outside the radius getting -1.

I will check that edge inside the existing stance loop. After each line, the listener sits at the player's x plus the radius plus 0.1. That gives 0.6 for idle, 3.1 while holding space, 5.1 crouched, 10.1 walking and 25.1 sprinting, and each should return -1. I read the player's position fresh after each line, because the walking lines move it. Since the player faces +z, x does not change, so the sideways offset stays exact.

After the loop I add one more check, a listener 25.1 units ahead in z. If the sprint sound was recorded before that frame's move, it lies slightly behind the player, which only makes the listener farther away. So -1 stays the right answer either way. The existing inside query and its repeat keep their place after these. An outside query hears nothing, so it has nothing to consume, and the inside query should still get p.x.

The taser test places the enemy 2.5 units straight ahead at z 5.5 and expects a stun. A taser that stunned whatever enemy was nearest, regardless of facing, would pass it. I will add a mirrored test with the enemy at z 0.5, 2.5 units behind the player at (3, 1, 3). It uses the same key sequence "1 1", "1", "1 mouse0", with a release frame before each press, as the existing comment explains for GetKeyDown. The shot should still play "sound: play taser 1" and drop taserAmmo to 2, the enemy must not be stunned, and the taser stays in hand.

To show the miss was about direction and not a broken shot, the same test then moves the enemy to z 5.5, releases for a frame, fires again, and expects a stun with ammo 1. Both halves use only members the file already reads: Game.Enemy, e.stunned, Items.taserAmmo and Items.activeItem.

The firecracker test stops after the first throw, with firec_ammo at 2. The taser test already shows the pattern for exhaustion: two more presses with release frames, ammo 0 and activeItem back to nothing. I apply the same to firecrackers. I also count exactly two "play firecracker 1" matches in the output of those four frames, with Regex.Matches the way the menu test counts click sounds. That assumes the line plays on the throw, which the first throw's two-frame output already shows.

The flashlight test starts with "5 mouse0" already inside Game.Start, so it never shows the spotlight was off before the button. A spotlight that was simply always on after choosing the item would pass. I split the start so the first assertion is False, then hold mouse0 for five frames and expect True, then keep the existing release check.

I also add a final step for another item. I choose the taser with "1 1", release, and hold mouse0 for five frames. The spotlight must stay off, and taserAmmo should be 2. The press counts once because of GetKeyDown, which the stun test's release frames imply.

The cures test sets all three wounds and runs keys 4, 5 and 6 in one Do, then checks only the end state. A single key that cleared everything would pass, and so would a reselect that only happened after the last cure. The comment already states that each key clears one wound and reselects the taser. So I loop over the keys and, after each, count the wound flags still true: 2, then 1, then 0. I also check the taser is active each time.

I do not assert which key maps to which wound, because the lines do not say. I keep the count sums out of the per-step check, since a count could tick each frame while wounded. The zero-sum assertion stays after the loop.

The HUD test fixes OxygenDrop at 0 and Oxygen at 50, then checks the text and a 0.4 bar. One point cannot tell a proportional fill from a constant. A second value can: at Oxygen 100 the same proportion gives 0.8, and the text reads "Oxygen: 100". I add that between the middle-dot check and the taser step. With zero drop the value holds over the two frames, exactly as the test relies on for 50.

The exit test teleports the player to z 113 and walks for a second into a box starting at z 115.5. It proves the trigger fires, but not that it needs contact. A win on proximity, or on any frame, would pass. I insert a second of standing with "60" first and assert that the scene is still 1, then walk as before. The comment changes to cover both halves.

The end-menu test covers only scene 3, the neck-break death. Scene 4, reached by winning, is never driven after loading. I add a test that reaches scene 4 the same way the exit test does, asserts Engine.scene is 4 and the cursor is visible, and clicks Return to reach scene 0. It then clicks Play and checks scene 1 with the player back at (3, 1, 3). Finally it wins again and clicks Quit to check Engine.quit.

This assumes the win menu offers the same Return and Quit buttons as the death menu. That is probably the case, since the existing test treats them as the end menu's buttons, but it still has to be checked against the scene. If the labels differ, only the typed lines change.

I considered testing pitching up past the range, or an enemy too far away to kill. I leave both out because the thresholds are not known and would be guesses, while every added check rests on numbers the file already establishes: the radii, the 2.5-unit placement, three charges per item, and the bar proportion implied by 50 and 0.4.

No existing assertion is dropped or loosened. The flashlight and cures checks keep their original claims, and the new lines only add stricter states around them.

@@ -136,8 +136,14 @@
         {
             Game.Do(line);
             Assert.Equal(radius, Player_Stats.NoiseRadius);
+            // A listener 0.1 past the radius, to the side of the player, hears nothing, whatever
+            // the stance; x is exact because the player only moves in z.
+            Vector3 at = Game.Player.position;
+            Assert.Equal(-1, SoundTracker.tracker.get_last_heard(at.x + radius + 0.1f, at.z).x);
         }
         Vector3 p = Game.Player.position;
+        // Ahead of the sprinting player the edge is the same: 25.1 units off in z gives -1.
+        Assert.Equal(-1, SoundTracker.tracker.get_last_heard(p.x, p.z + 25.1f).x);
         // A listener 24.9 units away, inside the 25 radius, hears the player's x; the same query
         // straight after gives -1.
         Assert.Equal(p.x, SoundTracker.tracker.get_last_heard(p.x + 24.9f, p.z).x);
@@ -212,6 +218,28 @@
     }
 
     [Fact]
+    public void The_taser_spends_a_shot_but_misses_an_enemy_behind_the_player()
+    {
+        Game.Start("click Play", "1");
+        EasyEnemy e = Game.Enemy;
+        // Put 2.5 units straight behind the player at (3, 1, 3), who faces +z, the mirror of the
+        // stun test above.
+        e.transform.position = new Vector3(3, 1.9f, 0.5f);
+        string o = Game.Do("1 1", "1", "1 mouse0");
+        // The shot is fired and counted, but the enemy out of the line of fire is not stunned,
+        // and with shots left the taser stays in hand.
+        Assert.Contains("sound: play taser 1", o);
+        Assert.Equal(2, Items.taserAmmo);
+        Assert.False(e.stunned);
+        Assert.Equal(Items.items.taser, Items.activeItem);
+        // Moved 2.5 units ahead instead, the same enemy is stunned by the next shot.
+        e.transform.position = new Vector3(3, 1.9f, 5.5f);
+        Game.Do("1", "1 mouse0");
+        Assert.True(e.stunned);
+        Assert.Equal(1, Items.taserAmmo);
+    }
+
+    [Fact]
     public void A_firecracker_is_thrown_ahead_with_its_sound_and_calls_from_there()
     {
         Game.Start("click Play", "1");
@@ -223,17 +251,30 @@
         Game.Near(3, 1.6f, 5, Object.FindObjectsOfType<Rigidbody>().Single().transform.position);
         // A listener 29.9 units away in x hears the throw's x of 3.
         Assert.Equal(3, SoundTracker.tracker.get_last_heard(32.9f, 5).x);
+        // Two more throws, each after a release frame, play the sound once each, empty the
+        // firecrackers and leave no item held, as the taser's last shot does.
+        o = Game.Do("1", "1 mouse0", "1", "1 mouse0");
+        Assert.Equal(2, Regex.Matches(o, "play firecracker 1").Count);
+        Assert.Equal(0, Items.firec_ammo);
+        Assert.Equal(Items.items.nothing, Items.activeItem);
     }
 
     [Fact]
     public void The_flashlight_shines_while_the_button_is_held()
     {
-        Game.Start("click Play", "1 2", "5 mouse0");
+        Game.Start("click Play", "1 2");
         GameObject spot = Game.Player.Find("Camera").Find("Spotlight").gameObject;
+        // Choosing the flashlight does not light it yet; holding mouse0 for five frames does.
+        Assert.False(spot.activeSelf);
+        Game.Do("5 mouse0");
         Assert.True(spot.activeSelf);
         // A frame without mouse0 turns the spotlight off again.
         Game.Do("1");
         Assert.False(spot.activeSelf);
+        // With the taser chosen instead, holding mouse0 fires one shot and the spotlight stays off.
+        Game.Do("1 1", "1", "5 mouse0");
+        Assert.False(spot.activeSelf);
+        Assert.Equal(2, Items.taserAmmo);
     }
 
     [Fact]
@@ -244,7 +285,13 @@
         // taser chosen before.
         Player_Stats.State.bleeding = Player_Stats.State.poisoned = Player_Stats.State.terrified = true;
         Player_Stats.State.bleedCount = Player_Stats.State.poisonCount = Player_Stats.State.terrorCount = 5;
-        Game.Do("1 4", "1 5", "1 6");
+        // After each key one wound fewer is left, and the taser is back in hand straight away.
+        foreach (var (key, left) in new[] { ("4", 2), ("5", 1), ("6", 0) })
+        {
+            Game.Do("1 " + key);
+            Assert.Equal(left, new[] { Player_Stats.State.bleeding, Player_Stats.State.poisoned, Player_Stats.State.terrified }.Count(w => w));
+            Assert.Equal(Items.items.taser, Items.activeItem);
+        }
         Assert.False(Player_Stats.State.bleeding || Player_Stats.State.poisoned || Player_Stats.State.terrified);
         Assert.Equal(0, Player_Stats.State.bleedCount + Player_Stats.State.poisonCount + Player_Stats.State.terrorCount);
         Assert.Equal(Items.items.taser, Items.activeItem);
@@ -283,6 +330,11 @@
         Assert.Equal(0.4f, hud.OxygenBar.fillAmount, 3);
         Assert.Equal(Player_Stats.Health / 100, hud.HealthBar.fillAmount, 3);
         Assert.True(hud.transform.Find("MiddleDot").gameObject.activeSelf);
+        // At 100 oxygen the text follows and the bar fills in the same proportion, to 0.8.
+        Player_Stats.Oxygen = 100;
+        Game.Do("2");
+        Assert.Equal("Oxygen: 100", hud.Oxygen.text);
+        Assert.Equal(0.8f, hud.OxygenBar.fillAmount, 3);
         // With the taser held, the crosshair replaces the middle dot.
         Game.Do("2 1");
         Assert.True(hud.transform.Find("CrossHair").gameObject.activeSelf);
@@ -293,9 +345,12 @@
     public void Entering_the_exit_wins()
     {
         Game.Start("click Play", "1");
-        // The exit's box starts at z 115.5 and the player's box edge is at z 113.5, so a second of
-        // walking reaches it and the trigger loads scene 4.
+        // The exit's box starts at z 115.5 and the player's box edge is at z 113.5: standing there
+        // for a second leaves the game in scene 1, while a second of walking reaches the box and
+        // the trigger loads scene 4.
         Game.Player.position = new Vector3(120, 1, 113);
+        Game.Do("60");
+        Assert.Equal(1, Engine.scene);
         Game.Do("60 w");
         Assert.Equal(4, Engine.scene);
     }
@@ -312,4 +367,26 @@
         Game.Do("click Play", "3 mouse 0 -70", "click Quit");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void Winning_shows_the_cursor_and_returns_to_the_menu_or_quits()
+    {
+        // Entering the exit reaches end scene 4, which shows the cursor like the death menu;
+        // Return goes to scene 0, from where Play builds scene 1 again with the player at (3, 1, 3).
+        Game.Start("click Play", "1");
+        Game.Player.position = new Vector3(120, 1, 113);
+        Game.Do("60 w");
+        Assert.Equal(4, Engine.scene);
+        Assert.True(Cursor.visible);
+        Game.Do("click Return");
+        Assert.Equal(0, Engine.scene);
+        Game.Do("click Play");
+        Assert.Equal(1, Engine.scene);
+        Game.Near(3, 1, 3, Game.Player.position);
+        // Winning again, Quit from the same menu ends the game.
+        Game.Do("1");
+        Game.Player.position = new Vector3(120, 1, 113);
+        Game.Do("60 w", "click Quit");
+        Assert.True(Engine.quit);
+    }
 }
